Reading the access-control settings file fails whenever the file is caught half-written, briefly locked by the process saving it, or damaged. Today any such failure discards everything read so far and returns an empty default object. The role cache and the multi-server user comparison then see every configured user and group as gone. A failed read should be retried briefly first. If it still fails, the last content that was read cleanly from the same file should be used. The defaults should apply only when no good copy has ever been read.

GetUserManagementSettings builds a default UserManagement from the install type. If the file exists, it records the file's write time in LastModifiedTime, loads the document with a single document.Load call, and walks the UserList and UsingActiveDirectory elements. Everything after the write time is stored sits in one try. Its catch traces the error and replaces the result with a fresh new UserManagement(installationType). So a single failed load produces an object with an empty user list and the install-type default for UsingActiveDirectory.

That is harsh for a file that other code rewrites while the service runs. A writer that truncates and refills the file, or holds it open without sharing, can be caught mid-write. The load then throws an XmlException for the truncated text or an IOException for the sharing violation. Both are transient, but the method treats them the same as a permanently broken file. The write time was already stored, so AclXmlUpdated reports no change for that version afterwards. Nothing triggers another read until the file's write time moves again, and the empty result stays in effect until then.

Callers make this worse. The settings-saving path asks GetUserManagementSettings for the old settings and passes them to SynchronizeMultiserverUserManagementObject. An empty old list there makes every current user look added. The role cache is probably built from the same data, so users would lose their roles until the next good read.

I want two things. First, a failed load is tried again a couple of times with a short pause. Second, if it still fails, the most recent content that loaded and parsed without error is used instead of the empty defaults. The defaults remain only for the case where nothing good has been read yet.

For the retry, a small loader makes up to AclXmlReadAttempts tries, 3, with Thread.Sleep of 250 milliseconds between them. It retries only on IOException and XmlException, the two a half-written or locked file produces. Anything else, such as an access-denied error, and the final failed try are rethrown unchanged. The worst case adds two pauses, about half a second, before falling back. That is acceptable even though FillUserRoleCache may be holding its lock at the time. System.Threading is already imported, so Thread.Sleep needs nothing new.

For the fallback, I considered keeping the last good UserManagement object and handing it out again. ResolvePermissions clears the returned object's UserList and nulls it when it finishes. Any shared instance would therefore be emptied by the next cache rebuild. Returning it safely would mean a deep copy, which would have to know every field of User. Instead I keep the document's OuterXml text after a successful parse. On failure I load that text into a fresh XmlDocument and run it through the same parsing code that follows. Each call gets its own objects, and there is only one parser to maintain.

The stored text comes from the in-memory document after parsing. By then isgroup, locked and UsingActiveDirectory have been normalised to the parsed booleans, so parsing it again gives the same values. It is recorded only when the document came from the file itself. Re-reading the fallback never refreshes it.

The cache is static, because LastModifiedTime is static and several RemotingHelper instances are created around the program. A lock object guards it. It also records the _filename it came from, and the fallback is used only when the current instance reads the same path, compared case-insensitively. An instance pointed at a different file never receives another file's users. In the common case all instances probably share one path, so this costs nothing.

I keep the existing point at which LastModifiedTime is set. I considered storing it only after a clean read so that AclXmlUpdated keeps signalling a broken file. That would make AclXmlUpdated return true on every poll for as long as the file stays damaged, and its callers' reaction to that is unknown. With the fallback in place, the current behaviour is the safer one: the last good list stays active, and the next real save changes the write time and triggers a proper reload. If the writer finishes while the retries are still running, the write time changes after it was stored, and AclXmlUpdated reports it later. That is the desired outcome.

Structurally, only the document.Load line turns into a load-or-fallback step, so the long parsing body stays exactly as it is. The step catches the loader's exception and asks for the last good document. If there is none it rethrows, and the existing catch still returns defaults. An exception while parsing the remembered text also reaches the existing catch. Errors raised during the element walk itself also reach that catch and still give defaults, as today. A missing file still returns defaults without touching the cache. A deliberately deleted file should not resurrect old users.

Some comments become inaccurate: the method's opening comment about parse errors and the inner catch's comment both say a parse error simply gives a default object, and the file header does not mention a fallback. I update them. The AclXmlUpdated comment stays true, because the write time is still stored before loading.

As an example, suppose the file previously held two users, one with BasicUser and one group with QuarAdmin, and is now caught truncated mid-element. Today, GetUserManagementSettings returns an object with zero users and UsingActiveDirectory equal to whether the install type is "GFIADCACHE". With the change, three loads are attempted. After the last XmlException, the remembered text is parsed and the same two users come back with their roles and the stored UsingActiveDirectory value. A warning containing the load error is traced. If instead the file is only locked for under a quarter second, the second attempt succeeds and the real current content is returned and remembered. If the very first read after start-up is broken, the result is the default object, as now.

A test should cover these cases. Write a valid file and read it. Overwrite it with truncated XML and a new write time, and check that the earlier users and UsingActiveDirectory come back. Check that a fresh process with only a broken file still gets defaults. Check that a second helper with a different _filename does not receive the first file's users. Check that a file released during the retry window is read normally.

@@ -4,7 +4,8 @@
  * of roles keyed by SID. Searches go to Active Directory through GetSId or to the local machine's
  * WinNT directory, chosen by the UsingActiveDirectory setting. GetUserManagementSettings parses
  * the XML file at _filename and stores its write time in the static LastModifiedTime, which
- * AclXmlUpdated compares against the file later. FillUserRoleCache runs under
+ * AclXmlUpdated compares against the file later. If the file cannot be loaded, it falls back to
+ * the last content read without error from the same file. FillUserRoleCache runs under
  * rolesCacheSyncObject, either from the timer or on demand when ResetUserRoleCache is set. It
  * builds a new dictionary through ResolvePermissions and ConvertRoles and then swaps it into
  * rolesCache in one step.
@@ -488,14 +489,26 @@
         }
 
 
+        // Text of the access-control file as last loaded and parsed without error, and the path it
+        // came from. Shared by every instance, like LastModifiedTime.
+        private static readonly object lastGoodAclXmlSyncObject = new object();
+        private static string lastGoodAclXml;
+        private static string lastGoodAclXmlFileName;
+
+        // How many times a failed load of the access-control file is tried before falling back,
+        // and the pause between tries.
+        private const int AclXmlReadAttempts = 3;
+        private const int AclXmlReadRetryDelayMilliseconds = 250;
+
         #region Get User Management serttings, recursive
         /// <summary>
         /// Get user management settings
         /// </summary>
         public UserManagement GetUserManagementSettings()
         {
-            // The outer catch returns null, so callers must handle null. Parse errors inside the
-            // file are handled below and give a default object instead.
+            // The outer catch returns null, so callers must handle null. A file that cannot be
+            // loaded falls back to the last copy read without error; other errors inside the file
+            // handling, or a failed load with no such copy, give a default object instead.
             try
             {
                 //what should be the setting for access control
@@ -515,8 +528,26 @@
 
                         // The write time is stored before parsing, so even if parsing fails,
                         // AclXmlUpdated stops reporting this version of the file as new.
-                        XmlDocument document = new XmlDocument();
-                        document.Load(this._filename);
+                        XmlDocument document;
+                        bool usingLastGoodCopy = false;
+                        try
+                        {
+                            document = LoadAclXmlDocument();
+                        }
+                        catch (Exception loadEx)
+                        {
+                            // A file that still cannot be loaded after the retries is replaced by
+                            // the last copy read without error, so a half-written or damaged file
+                            // does not empty the access-control list. With no such copy the error
+                            // goes on to the catch below and the defaults are returned.
+                            document = LoadLastGoodAclXmlDocument();
+                            if (document == null)
+                            {
+                                throw;
+                            }
+                            usingLastGoodCopy = true;
+                            System.Diagnostics.Trace.WriteLine("warning: GetUserManagementSettings could not load the file, using the last good copy: " + loadEx, logCategory);
+                        }
 
                         #region Get Users
                         // Only the first UserList element is read. Its children are taken as users
@@ -605,13 +636,20 @@
                             xmlNode.InnerText = bUsingActiveDirectory.ToString();
                         }
                         #endregion
+                        // Only content that came from the file itself is remembered for later
+                        // fallbacks.
+                        if (!usingLastGoodCopy)
+                        {
+                            RememberLastGoodAclXml(document);
+                        }
                         System.Diagnostics.Trace.WriteLine("GetUserManagementSettings Successful", logCategory);
                     }
                     catch (Exception ex)
                     {
                         System.Diagnostics.Trace.WriteLine("error: GetUserManagementSettings Failed with " + ex, logCategory);
-                        // Any parse error discards users already read and returns a fresh default
-                        // object.
+                        // A failed load with no good copy to fall back on, or any error while
+                        // reading the users, discards users already read and returns a fresh
+                        // default object.
                         userManagement = new UserManagement(installationType);
                     }
                 }
@@ -624,6 +662,73 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loads the access-control file, trying again after a short pause when the load fails
+        /// with an I/O or XML error, which is what a file still being written tends to give.
+        /// Other errors, and the last failed try, are thrown to the caller.
+        /// </summary>
+        private XmlDocument LoadAclXmlDocument()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.Load(this._filename);
+                    return document;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= AclXmlReadAttempts || !(ex is IOException || ex is XmlException))
+                    {
+                        throw;
+                    }
+                    System.Diagnostics.Trace.WriteLine(String.Format("warning: GetUserManagementSettings load attempt {0} of {1} failed, retrying: {2}", attempt, AclXmlReadAttempts, ex.Message), logCategory);
+                    Thread.Sleep(AclXmlReadRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the last access-control content read without error from this instance's file,
+        /// or returns null when there is none.
+        /// </summary>
+        private XmlDocument LoadLastGoodAclXmlDocument()
+        {
+            string xml;
+            lock (lastGoodAclXmlSyncObject)
+            {
+                if (!String.Equals(lastGoodAclXmlFileName, this._filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                xml = lastGoodAclXml;
+            }
+
+            if (String.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
+            return document;
+        }
+
+        /// <summary>
+        /// Keeps the text of a document that was loaded and parsed without error, so a later
+        /// failed load can fall back to it.
+        /// </summary>
+        private void RememberLastGoodAclXml(XmlDocument document)
+        {
+            string xml = document.OuterXml;
+            lock (lastGoodAclXmlSyncObject)
+            {
+                lastGoodAclXml = xml;
+                lastGoodAclXmlFileName = this._filename;
+            }
+        }
 
         private void permissionsCacheTimer_Elapsed(Object sender, ElapsedEventArgs e)
         {
